When a setting is absent from the connection ini file, reading it gives an empty field and nothing else. A mistyped or forgotten key therefore looks exactly like one that was deliberately left empty, and the first sign of trouble is a failed connection that does not point at the file. After reading the settings, a program should be able to get a readable sentence naming the file and the keys it lacks, for one section at a time, since not every program needs the service name. Keys present but empty are not missing. Existing results must not change.

Today GetConnectionData fills five public fields, each through GetValue, and GetValue returns "" when the dictionary has no entry for the section and key. The class comment says as much: a missing key leaves its field "". That is a reasonable way to read the settings, but the fact that the key was absent is lost at the moment GetValue falls through to its default. Once the fields are set, nobody can recover it.

The loss matters because "" has two meanings. A password can legitimately be empty, so a line reading Password= is a valid statement by whoever set up the machine. A file with no Password line at all is more likely a mistake. The parser already keeps the two apart: any line with eq > 0 is stored, even when nothing follows the equals sign, so the dictionary holds an entry with an empty value. Only the step from dictionary to field merges them.

Take a file at C:\Hotel\UserId.Sys whose [Database] section holds ServerName=DB1, DatabaseName=[Hotel], UserName=front and the misspelt Pasword=abc. Under the present lines mServerName is "DB1", mDatabase is "Hotel", mUserName is "front" and mPassword is "". The misspelt entry sits in the dictionary and is never asked for. The program goes on to connect with an empty password, and whatever error follows speaks of the login, not of the file.

With the new lines the same file gives the same four values, and GetMissingKeysText("Database") returns "The file C:\Hotel\UserId.Sys has no Password in section [Database]." If the line is corrected to Password= with nothing behind it, mPassword is still "" but the text is "", because the key is there. That is the distinction I want to make available.

I considered throwing from GetConnectionData when a key is absent, and rejected it. The desktop viewer and the export code read the server, database, user and password and have no visible interest in the service name, so an installation without that key works for them today and would stop working. Absence has to be something the caller can ask about, not something imposed. For the same reason the question takes a section: a viewer asks about "Database" and hears nothing about the service's section, while the service can ask about both.

Comparing the fields with "" after the reading would be cheaper, but it cannot tell an absent password from an empty one, so it would complain about valid files. The recording has to happen while the dictionary is at hand. I put it in a new instance method, ReadSetting, which notes the absent entry and then returns whatever GetValue returns. GetValue itself stays static with the same signature and result, because the service installer's derived class calls it directly for a key of its own. That key is not recorded unless the installer moves to ReadSetting, which is protected so that it can.

The dictionary is keyed by section, a closing bracket and the key, and that string is built in both GetValue and ReadIniFile. The presence check would be a third place, and the text has to take the same string apart again. I therefore move the joining into GetEntryName and use it everywhere, including for the prefix that selects one section's entries. If the form ever changed in only one place, every key would seem to be missing, so a single definition is worth the small extra edit. The strings it produces are identical to the present ones.

Order matters inside GetConnectionData. The path is resolved and the file read first, and only then are the remembered path replaced and the list of missing entries cleared. If either call throws, the fields keep what they held, and the list and path still describe that same earlier reading. Clearing is needed because the method can be called twice on one object; without it a second reading would repeat the names from the first. Before any reading the list is empty and the text is "", which the comment on the method should state, since it does not mean that the file is complete.

A few other inputs fall out naturally. If the whole [Database] section is absent, all four keys are named, in the order they are read. A line without an equals sign is not stored, so its key counts as missing. I compare the section name without regard to case when selecting entries, which probably matches how the dictionary looks up its keys. A section the class never reads gives "", because only keys that were looked for can be recorded.

The connection pool holds its object in a static field, so the list is shared there just as the five fields are. It is only altered during a reading, and the pool probably reads once at startup, though that still has to be checked if someone wants to reload settings while requests are running.

Tests should pin the five field values for a complete file and for one lacking keys, to show that they are unchanged. They should then check the exact sentence for one and for two missing keys, the empty text for Password= with no value, a missing service name that shows up only when its own section is asked about, and a second reading of a repaired file that leaves nothing behind from the first.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the hotel's connection settings from the ini file UserId.Sys in the program's
     /// folder: section [Database] with ServerName, DatabaseName, UserName and Password, and
-    /// section [MeldevioService] with ServiceName. A missing key leaves its field "".
+    /// section [MeldevioService] with ServiceName. A missing key leaves its field "";
+    /// GetMissingKeysText tells it from a key that is there but empty.
     /// </summary>
     public class ConnectionDataClass
     {
@@ -20,6 +21,10 @@
         public string mPassword;
         public string mServiceName;
 
+        // The file of the last reading, and the entries ("section]key") it was found to lack.
+        private string mIniFileName;
+        private List<string> mMissingEntries;
+
         /// <summary>
         /// The owner takes no part in the reading; callers may pass null.
         /// </summary>
@@ -30,6 +35,8 @@
             mUserName = "";
             mPassword = "";
             mServiceName = "";
+            mIniFileName = "";
+            mMissingEntries = new List<string>();
         }
 
         /// <summary>
@@ -37,14 +44,36 @@
         /// </summary>
         public void GetConnectionData()
         {
-            Dictionary<string, string> values = ReadIniFile(GetIniFileName());
+            string fileName = GetIniFileName();
+            Dictionary<string, string> values = ReadIniFile(fileName);
+            mIniFileName = fileName;
+            mMissingEntries.Clear();
 
-            mServerName = GetValue(values, "Database", "ServerName");
+            mServerName = ReadSetting(values, "Database", "ServerName");
             // The database name may be written bracket-quoted, as in "[Meldevio]".
-            mDatabase = GetValue(values, "Database", "DatabaseName").Replace("[", "").Replace("]", "");
-            mUserName = GetValue(values, "Database", "UserName");
-            mPassword = GetValue(values, "Database", "Password");
-            mServiceName = GetValue(values, "MeldevioService", "ServiceName");
+            mDatabase = ReadSetting(values, "Database", "DatabaseName").Replace("[", "").Replace("]", "");
+            mUserName = ReadSetting(values, "Database", "UserName");
+            mPassword = ReadSetting(values, "Database", "Password");
+            mServiceName = ReadSetting(values, "MeldevioService", "ServiceName");
+        }
+
+        /// <summary>
+        /// A sentence naming the keys of the section that the last reading looked for and did not
+        /// find, or "" when there are none or nothing has been read yet. A key with nothing after
+        /// its '=' counts as found.
+        /// </summary>
+        public string GetMissingKeysText(string section)
+        {
+            string prefix = GetEntryName(section, "");
+            List<string> keys = new List<string>();
+            foreach (string entry in mMissingEntries)
+            {
+                if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    keys.Add(entry.Substring(prefix.Length));
+            }
+            if (keys.Count == 0)
+                return "";
+            return String.Format("The file {0} has no {1} in section [{2}].", mIniFileName, string.Join(", ", keys.ToArray()), section);
         }
 
         /// <summary>
@@ -64,10 +93,26 @@
             throw new FileNotFoundException(String.Format("The file {0} was not found in {1}.", INIFILENAME, folder), Path.Combine(folder, INIFILENAME));
         }
 
+        /// <summary>
+        /// The same value as GetValue; a key that is not there is noted for GetMissingKeysText.
+        /// </summary>
+        protected string ReadSetting(Dictionary<string, string> values, string section, string key)
+        {
+            string entry = GetEntryName(section, key);
+            if (!values.ContainsKey(entry))
+                mMissingEntries.Add(entry);
+            return GetValue(values, section, key);
+        }
+
+        private static string GetEntryName(string section, string key)
+        {
+            return section + "]" + key;
+        }
+
         protected static string GetValue(Dictionary<string, string> values, string section, string key)
         {
             string value;
-            if (values.TryGetValue(section + "]" + key, out value))
+            if (values.TryGetValue(GetEntryName(section, key), out value))
                 return value;
             return "";
         }
@@ -92,7 +137,7 @@
                 }
                 int eq = line.IndexOf('=');
                 if (eq > 0)
-                    values[section + "]" + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    values[GetEntryName(section, line.Substring(0, eq).Trim())] = line.Substring(eq + 1).Trim();
             }
             return values;
         }
